Every upload has to fit in memory in full: file contents go into the request buffer, and building the request then copies that whole buffer into a second array. For large files this costs at least twice the file size, although the data only needs to pass through to the server.

Callers should be able to add a file that is read only when the body is sent, learn the exact body length beforehand, and have the body written straight to a stream of their choice. Existing calls must keep working and produce the same bytes.

The comment at the top of PostRequest states the design plainly: the body is built in memory, parts are added with SetParameter, and Post closes it. For short form fields that is the right trade. For files it is costly, because the file's bytes become part of the same memStream as the headers.

Post then makes it worse. It writes the closing delimiter into memStream and calls memStream.ToArray, which allocates a second array as long as the whole body. Only after that does it call SetLength(0), and even that sets the length without giving the buffer's capacity back. At the moment ToArray returns, the file content exists twice in this object's hands, and the memory stream's own buffer may be larger than its content because it grows in steps.

Take a 120,000-byte file. The stream overload of SetParameter copies it in chunks of 50000 bytes, so from an ordinary local file I expect 50,000, 50,000 and 20,000. All 120,000 bytes then sit in memStream beside a small amount of header text, and Post allocates another array of 120,000 bytes plus that text. At this size nobody notices, but the cost grows with the file, and a body of several hundred megabytes can fail simply because no block that large is free.

What I want is for the buffer to hold only the text of the multipart body, with files kept as references to be filled in when the body goes out. So I add SetFileParameter, which writes the same part headers, remembers the path, the length and the position in the text where the content belongs, and copies nothing. WriteTo then walks the text and the files in order and writes both to whatever stream the caller hands over.

The obvious alternative is to make the existing SetParameter overload for files defer its reading. I decide against that. The uploader calls postReq.SetParameter("file", file) and later Post, and today it can rely on the content being taken at the first of those calls. Deferring silently would move read errors to a later point and would change what is sent if the file is touched in between. A separately named method lets a caller choose that behaviour knowingly, and the existing methods keep their timing.

Another option is to spill the body into a temporary file. That bounds memory too, but it writes every upload to disk once more and raises the question of who deletes the file. The stored offset is much simpler. Since parts are only ever appended to the text, the offsets come out in ascending order without sorting, and an int is enough for them because a MemoryStream cannot be longer than an int can express.

A caller that streams usually has to announce the length first, so GetContentLength is needed as well. It adds the text length, the closing delimiter and the recorded length of each file. This only works if the closing delimiter can be measured without being written, so I move it into GetClosingDelimiter, which returns the bytes of the two dashes, the boundary, two more dashes and a line break. These are the characters Post emits today through Boundary and WriteLn("--"). The comment in Boundary says that Post appends the dashes, which stops being true, so it has to be reworded.

The announced length must then be honoured, and a file can change between being added and being sent. CopyFile therefore copies exactly the recorded number of bytes. If the file has grown, the surplus is not sent. If it has shrunk, Read returns 0 too early and an IOException names the file, because quietly sending fewer bytes than promised would leave the server waiting or rejecting the request for an unclear reason. To record a current value I read the length from a fresh FileInfo, since the caller's instance may hold a cached one. That also means a missing file fails when it is added.

Failure halfway through matters more now that real I/O happens while the body is being written. I clear the text and the file list only at the end of WriteTo, after everything has been written. If the output or a file throws, the parts are still there and the caller can try again on a new stream; the output that failed has of course received a partial body. After success the instance is empty, as it is after Post today, and the boundary is not touched.

Post becomes a thin layer over the same path. It allocates an array of GetContentLength bytes, wraps it in a MemoryStream and calls WriteTo on it. For a body made only with the existing methods the loop over file references does nothing, so the whole text and then the closing delimiter land in the array, which is what ToArray yields now. The exact size matters here: an intermediate growing stream would add a third copy and make existing callers worse off.

Running the 120,000-byte file through the new lines, SetFileParameter adds only the header text and a line break to memStream and stores 120000 as the length. GetContentLength returns the text length plus 120000 plus the closing delimiter, which is the boundary length plus six. WriteTo sends the text up to the offset, then the content through a single 50,000-byte buffer, then the line break after it, then the closing delimiter. If the file has been cut to 90,000 bytes in the meantime, the copy fails with 30,000 bytes still owed.

The part headers must be identical whichever way a file is added, so I move the delimiter, the filename attribute and the application/octet-stream line into WriteFileHeader and let both methods call it. Keeping two copies of that layout would invite them to drift apart, and a server would then see a different part depending only on how it was added. Apart from that, the stream overload goes on copying from the stream's current position as its comment says.

This class alone does not bring the uploader's memory use down. The uploader still has to switch from Post to the new methods, ask for the length before writing (WriteTo empties the instance) and set it on the request. It probably also has to turn off the write buffering of the web request, since otherwise the framework may collect the body itself. That has to be checked there. Until then its calls to SetParameter, Post and GetContentType work as before.

A test should pin down the equivalence first: on one instance, add a field, a file and another field with the existing methods and take Post, then repeat with SetFileParameter and WriteTo into a MemoryStream, and require identical bytes, which works because the boundary is fixed per instance. GetContentLength taken beforehand should equal the number of bytes written. Further cases worth having are an empty file, two files in a row, a file that shrinks after being added, with a second attempt once it is restored, and a file that grows, where only the original length may appear.

@@ -14,12 +14,35 @@
     public class PostRequest
     {
         /// <summary>
-        /// The body is built in memory. Add parts with SetParameter, then call Post to close it.
-        /// The boundary is fixed per instance, so GetContentType must come from the same instance
-        /// that built the body.
+        /// The text of the body is built in memory. Add parts with SetParameter or
+        /// SetFileParameter, then call Post to get the body as an array or WriteTo to send it to
+        /// a stream. The boundary is fixed per instance, so GetContentType must come from the
+        /// same instance that built the body.
         /// </summary>
         private Dictionary<string, string> cookies;
         private MemoryStream memStream;
+        private List<FilePart> fileParts;
+
+        /// <summary>
+        /// A file whose content is read only when the body is written.
+        /// </summary>
+        private class FilePart
+        {
+            /// <summary>
+            /// Position in memStream at which the file content belongs.
+            /// </summary>
+            public readonly int Offset;
+            public readonly string FullName;
+            public readonly long Length;
+
+            public FilePart(int iOffset, string sFullName, long lLength)
+            {
+                Offset = iOffset;
+                FullName = sFullName;
+                Length = lLength;
+            }
+        }
+
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes.
         /// </summary>
@@ -33,6 +56,7 @@
         {
             cookies = new Dictionary<string, string>();
             memStream = new MemoryStream();
+            fileParts = new List<FilePart>();
         }
         #endregion Constructor
 
@@ -76,8 +100,8 @@
         /// </summary>
         public void Boundary()
         {
-            // No line break is written here; each caller adds one. WriteName starts with NewLine,
-            // and Post appends "--" and a line break.
+            // No line break is written here; WriteName, which follows, starts with NewLine. The
+            // delimiter that ends the body comes from GetClosingDelimiter.
             this.Write("--" + boundary);
         }
 
@@ -89,6 +113,30 @@
         {
             this.NewLine();
             this.Write("Content-Disposition: form-data; name=\"" + sName + "\"");
+        }
+
+        /// <summary>
+        /// Writes the delimiter and the headers of a file part, up to where its content starts.
+        /// </summary>
+        /// <param name="sName">Name of the s.</param>
+        /// <param name="sFileName">Name of the s file.</param>
+        private void WriteFileHeader(string sName, string sFileName)
+        {
+            this.Boundary();
+            this.WriteName(sName);
+            this.Write("; filename=\"" + sFileName + "\"");
+            this.NewLine();
+            this.WriteLn("Content-Type: application/octet-stream");
+            this.NewLine();
+        }
+
+        /// <summary>
+        /// Gets the closing delimiter: "--", the boundary, "--" and a line break.
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetClosingDelimiter()
+        {
+            return StringUtils.StringToBytesUtf8("--" + boundary + "--\r\n");
         }
         #endregion Helpers
 
@@ -119,12 +167,7 @@
         /// <param name="fileStream">The file stream.</param>
         public void SetParameter(string sName, string sFileName, long lFileLen, Stream fileStream)
         {
-            this.Boundary();
-            this.WriteName(sName);
-            this.Write("; filename=\"" + sFileName + "\"");
-            this.NewLine();
-            this.WriteLn("Content-Type: application/octet-stream");
-            this.NewLine();
+            this.WriteFileHeader(sName, sFileName);
 
             // Copies the stream in 50000-byte chunks until Read returns 0, so everything from the
             // stream's current position onward is sent.
@@ -158,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a file without loading it. Its content is read when the body is written, so the
+        /// file must stay in place until then.
+        /// </summary>
+        /// <param name="sName">Name of the s.</param>
+        /// <param name="file">The file.</param>
+        public void SetFileParameter(string sName, FileInfo file)
+        {
+            // A fresh FileInfo gives the current length; the caller's one may hold a cached value.
+            // Length throws if the file does not exist.
+            long filelen = new FileInfo(file.FullName).Length;
+
+            this.WriteFileHeader(sName, file.Name);
+            fileParts.Add(new FilePart((int)memStream.Length, file.FullName, filelen));
+            this.NewLine();
+        }
+
         #endregion Post support
 
         #region Constructing POST buffer and working with it
@@ -168,16 +228,78 @@
         /// <returns>the request stream</returns>
         public byte[] Post()
         {
-            // Closing delimiter: "--", the boundary, "--" and a line break.
-            this.Boundary();
-            this.WriteLn("--");
-            memStream.Flush();
-            byte[] bReqStream = memStream.ToArray();
+            // The array has the exact size of the body, so no further copy is needed.
+            byte[] bReqStream = new byte[this.GetContentLength()];
+            using (MemoryStream target = new MemoryStream(bReqStream))
+            {
+                this.WriteTo(target);
+            }
+            return bReqStream;
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the complete body, closing delimiter included. Call it
+        /// before WriteTo or Post, which empty the instance.
+        /// </summary>
+        /// <returns></returns>
+        public long GetContentLength()
+        {
+            long lLength = memStream.Length + this.GetClosingDelimiter().Length;
+            foreach (FilePart part in fileParts)
+            {
+                lLength += part.Length;
+            }
+            return lLength;
+        }
+
+        /// <summary>
+        /// Writes the complete body to the stream, which is left open. If this throws, the parts
+        /// are kept and the body can be written again to another stream.
+        /// </summary>
+        /// <param name="output">The output.</param>
+        public void WriteTo(Stream output)
+        {
+            byte[] text = memStream.GetBuffer();
+            int iPos = 0;
+            // Parts are only ever appended, so the offsets are in ascending order.
+            foreach (FilePart part in fileParts)
+            {
+                output.Write(text, iPos, part.Offset - iPos);
+                CopyFile(part, output);
+                iPos = part.Offset;
+            }
+            output.Write(text, iPos, (int)memStream.Length - iPos);
+
+            byte[] closing = this.GetClosingDelimiter();
+            output.Write(closing, 0, closing.Length);
+
             // Empties the buffer so the instance can build another body; the boundary stays the
             // same.
+            fileParts.Clear();
             memStream.SetLength(0);
             memStream.Position = 0;
-            return bReqStream;
+        }
+
+        /// <summary>
+        /// Copies exactly the recorded length, so the body matches GetContentLength.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="output">The output.</param>
+        private static void CopyFile(FilePart part, Stream output)
+        {
+            byte[] data = new byte[50000];
+            long lLeft = part.Length;
+            using (Stream stream = new FileStream(part.FullName, FileMode.Open, FileAccess.Read))
+            {
+                while (lLeft > 0)
+                {
+                    int iRead = stream.Read(data, 0, (int)Math.Min(data.Length, lLeft));
+                    if (iRead == 0)
+                        throw new IOException("File became shorter after it was added: " + part.FullName);
+                    output.Write(data, 0, iRead);
+                    lLeft -= iRead;
+                }
+            }
         }
 
 
